Converting a generic step whose item type has no assertion counterpart fails with a bare Exception that gives only the type. The failure should identify the offending step and its line, say which types are accepted, and be distinguishable as a bad argument, so a broken result can be traced. Handlers that catch Exception must keep working.

The default branch of the type mapping throws a plain Exception whose text is "Unexpected item type " plus the type. That is the only clue anyone gets when a step that is not an assertion reaches the converting constructor, and a run can contain many steps of the same type. The generic step in hand carries a name and an optional line number, but neither reaches the message. The constructor also carries no documentation that it can reject its argument.

I keep the opening words of the message and extend them with the step, its line and the accepted item types, and I throw ArgumentException naming the generic parameter. The step passed in is what is wrong, so that type fits, and because it derives from Exception, a handler for Exception still catches it. A caller does notice the more specific type and the longer text. Converter returns new Assertion(generic) directly, so the failure probably travels up from there, and the message has to make sense far from this class. Returning some fallback assertion type instead would hide the mistake and misreport a step, so the conversion keeps failing.

Take a step of type Command named Login at line 12. Today the message is "Unexpected item type Command". With the change it begins "Unexpected item type Command in step 'Login' at line 12: only Bool, True, Numeric and String steps can be converted to an assertion", and the runtime appends the parameter name. If the name is empty and the line is absent, the middle reads "unnamed step at an unknown line", which is more honest than empty quotes or an invented number. Building the description must not fail itself, hence the checks on both values.

A test should pin down the exception type, the parameter name, and that the message contains the item type, step name and line, plus the case with neither name nor line. It should look for fragments, not the whole text, since the parameter suffix differs between runtimes. The accepted types are spelled out in the message, so anyone who adds a case to the switch has to extend that list too.

@@ -32,6 +32,10 @@
             NameAndParams = String.Empty;
         }
 
+        /// <summary>
+        /// Copies a generic step that represents an assertion.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item type of the step has no matching assertion type.</exception>
         public Assertion(GenericStep generic)
         {
             this.Expected = generic.Expected;
@@ -70,8 +74,20 @@
                 case ItemType.String:
                     return AssertionType.STRING;
                 default:
-                    throw new Exception("Unexpected item type " + generic.Type.ToString());
+                    throw new ArgumentException("Unexpected item type " + generic.Type.ToString()
+                        + " in " + DescribeStep(generic)
+                        + ": only Bool, True, Numeric and String steps can be converted to an assertion", nameof(generic));
             }
+        }
+
+        /// <summary>
+        /// Identifies the step in an error message; a missing name or line number is stated as such.
+        /// </summary>
+        private static string DescribeStep(GenericStep generic)
+        {
+            string name = String.IsNullOrEmpty(generic.Name) ? "unnamed step" : "step '" + generic.Name + "'";
+            string line = generic.LineNumber.HasValue ? "line " + generic.LineNumber.Value.ToString() : "an unknown line";
+            return name + " at " + line;
         }
 
         /// <summary>
